The posting page repeats the same logic several times. Each of the four reply fields has its own copy of the rule that fills a label with the value or with "NA" when the value is empty. The three failure paths each repeat the same alert followed by one or two pops. showProgress and hideProgress set the same three overlay properties to opposite values. Any later change to the "NA" rule or to the overlay has to be made in several places. Please collapse the repetition. Nothing the user sees should change: labels, alert texts, pop counts and overlay behaviour stay exactly as they are.

OnDataReceived fills four labels when `r_code` is "0". Each label gets the same eight-line block. The block reads `reply[key].ToString()`, compares it with the empty string, then reads the same value again and assigns it, or assigns "NA". Only the key and the target label differ between the four blocks. The comment above them already states the shared rule, so a single helper that takes the reply and a key and returns the text to show replaces them cleanly. Each call site then becomes one assignment.

The helper should return a string, not take the label. It stays pure, it reads at the call site as "this label gets this field", and it does not need to know about Xamarin controls. I read the value once, keep it in a local and compare that. The original reads the indexer twice. That changes nothing observable, because `ToString` on the same token gives the same text both times.

The missing-key behaviour has to survive unchanged. Today `reply["remark"]` returns null when the key is absent, and `.ToString()` throws a NullReferenceException inside the try, so the catch runs. The helper does the same dereference, and it is called from inside the try, so the exception still reaches the same catch. I keep the comment that explains this and point it at the helper.

The order of assignments is also visible to the user, in a small way. If the reply has `present_unit` but no `posted_to`, lblPresent is already filled before the throw, and then the error alert appears and the page pops twice. The four calls stay in the same order and each assigns immediately, so the same partial fill happens.

Take a reply with `r_code` "0", `present_unit` "", `posted_to` "2 Bn", `report_dt` "01-01-2024" and `remark` "". The present code sets lblPresent to "NA", lblPostedTo to "2 Bn", lblDtOfRpt to "01-01-2024" and lblRemarks to "NA". The helper gives the same four values, because `value != "" ? value : "NA"` is the same test as the if/else. A reply that is missing `remark` entirely gives three filled labels, the "Error" / "Some unexpected error occured" alert and two pops, both before and after.

The three failure paths share one shape: call DisplayAlert with a title, a message and "Ok", then call Navigation.PopAsync a number of times without awaiting anything. The "104" branch and the no-record branch pop once, and the catch pops twice. One private method that takes the title, the message and a pop count covers all three. I considered two methods, one for a single pop and one for a double pop, but the count is the only difference and a parameter states it more plainly.

The alert stays unawaited and the pops still start while the alert is showing. That is what the code does today, and changing it would change behaviour. The comment that describes this moves to the helper. The comment about the catch popping twice stays at the catch, because that is where the count of 2 is chosen.

One subtlety: the two non-success branches call the helper from inside the try. If DisplayAlert or PopAsync threw synchronously there, the catch would run, just as it does now with the calls inline. The catch's own call sits outside the try, as the inline calls do today. Exception routing is therefore identical.

showProgress and hideProgress each set ForProgress and ForProgressBackground visibility, stackMain.IsEnabled and ToProgressBar.IsRunning. They differ only in the boolean, and stackMain gets the inverse. A private `setProgress(bool busy)` holds those three lines once. Both public methods keep their names and signatures. The constructor calls showProgress and OnDataReceived calls hideProgress. A sibling page in another module has methods with the same names, and code elsewhere may well follow that pattern, so renaming is out.

showProgress additionally sets lblLoad.Text to "Loading..." after the toggles. That line stays in showProgress, after the shared call, so the order is kept. hideProgress never touched lblLoad, so it still does not. The comment about re-enabling stackMain stays true and stays in hideProgress, next to the call that now does the re-enabling.

The file header comment still describes the behaviour accurately. The overlay is removed first, the four labels are filled or the page is left, and the two progress methods switch the overlay, the spinner and the main stack together. It needs no change.

A test for this page would need a Xamarin host, so the most useful thing to pin is the field rule on its own. An empty string maps to "NA", a non-empty string passes through, and a missing key throws. Beyond that, a page-level check should confirm that a "104" reply pops once and a malformed reply pops twice, and that after OnDataReceived the overlay is hidden, stackMain is enabled and the spinner has stopped.

@@ -63,79 +63,65 @@
                 {
 
                     // Each field shows "NA" when its value is empty. A missing key makes the
-                    // Newtonsoft indexer return null, so ToString throws and the catch block runs.
-                    if (reply["present_unit"].ToString() != "")
-                    {
-                        lblPresent.Text = reply["present_unit"].ToString();
-                    }
-                    else
-                    {
-                        lblPresent.Text = "NA";
-                    }
-
-                    if (reply["posted_to"].ToString() != "")
-                    {
-                        lblPostedTo.Text = reply["posted_to"].ToString();
-                    }
-                    else
-                    {
-                        lblPostedTo.Text = "NA";
-                    }
-
-                    if (reply["report_dt"].ToString() != "")
-                    {
-                        lblDtOfRpt.Text = reply["report_dt"].ToString();
-                    }
-                    else
-                    {
-                        lblDtOfRpt.Text = "NA";
-                    }
-
-                    if (reply["remark"].ToString() != "")
-                    {
-                        lblRemarks.Text = reply["remark"].ToString();
-                    }
-                    else
-                    {
-                        lblRemarks.Text = "NA";
-                    }
+                    // Newtonsoft indexer return null, so ToString in FieldText throws and the
+                    // catch block runs.
+                    lblPresent.Text = FieldText(reply, "present_unit");
+                    lblPostedTo.Text = FieldText(reply, "posted_to");
+                    lblDtOfRpt.Text = FieldText(reply, "report_dt");
+                    lblRemarks.Text = FieldText(reply, "remark");
                 }
                 else if (rCode == "104")
                 {
-                    DisplayAlert("Connection error", "Could not connect to the server. Please check your internet and try again", "Ok");
                     // Only this page is popped here and in the no-record branch.
-                    Navigation.PopAsync();
+                    LeaveWithAlert("Connection error", "Could not connect to the server. Please check your internet and try again", 1);
                 }
                 else
                 {
-                    DisplayAlert("No Record", "No record found at the moment", "Ok");
-                    Navigation.PopAsync();
+                    LeaveWithAlert("No Record", "No record found at the moment", 1);
                 }
             }
             catch (Exception)
             {
-                DisplayAlert("Error", "Some unexpected error occured", "Ok");
-                // The catch pops twice, leaving this page and the one beneath it. DisplayAlert is
-                // not awaited, so the pops start while the alert is still showing.
-                Navigation.PopAsync();
+                // The catch pops twice, leaving this page and the one beneath it.
+                LeaveWithAlert("Error", "Some unexpected error occured", 2);
+            }
+        }
+
+        private static String FieldText(JObject reply, String key)
+        {
+            String value = reply[key].ToString();
+            return value != "" ? value : "NA";
+        }
+
+        // DisplayAlert is not awaited, so the pops start while the alert is still showing.
+        private void LeaveWithAlert(String title, String message, int pops)
+        {
+            DisplayAlert(title, message, "Ok");
+            for (int i = 0; i < pops; i++)
+            {
                 Navigation.PopAsync();
             }
         }
 
         public void hideProgress()
         {
-            ForProgress.IsVisible = ForProgressBackground.IsVisible = false;
             // Re-enabling stackMain restores input that showProgress blocked.
-            stackMain.IsEnabled = true;
-            ToProgressBar.IsRunning = false;
+            setProgress(false);
         }
 
         public void showProgress()
         {
-            ForProgress.IsVisible = ForProgressBackground.IsVisible = true;
-            stackMain.IsEnabled = false;
-            ToProgressBar.IsRunning = true;
+            setProgress(true);
             lblLoad.Text = "Loading...";
+        }
+
+        // Switches the overlay views, the spinner and the main stack together; stackMain takes
+        // input only while the overlay is down.
+        private void setProgress(bool busy)
+        {
+            ForProgress.IsVisible = ForProgressBackground.IsVisible = busy;
+            stackMain.IsEnabled = !busy;
+            ToProgressBar.IsRunning = busy;
         }
     }
 }
